The setters for Desc_escandallo_operacion, Orden, Observaciones, Minutos, Tipo_tiempo and Fecha_cerrada each spell out the same routine by hand: compare with the backing field, assign it, raise the notification. The field is named twice in every copy, so a slip in one is easy to make and hard to spot, and the rule that an unchanged value is ignored has no single home. Please state that rule once and have these six properties rely on it. Nothing should change for callers: the same assignments notify, with the same property names, in the same order.

Six setters in this class carry the same five-line body. Desc_escandallo_operacion, Orden, Observaciones, Minutos, Tipo_tiempo and Fecha_cerrada each test the backing field against value, store value when it differs, and call OnPropertyChanged with the property's name. The only things that vary are the field, its type and the string. Everything else is an older way of writing observable properties, where the rule is copied into each member instead of being stated once.

The cost is mostly in reading and in later changes. Each copy mentions its field in the comparison and again in the assignment, and the property name once more as a literal. If someone copies the Minutos body to start a new property and changes only one of the two field mentions, the result still compiles when the types agree, and it then either misses changes or writes to the wrong field. To check that all six behave alike, I have to read all six.

The clearer idiom is a small generic method that takes the field by reference, the incoming value and the property name. I call it SetScalar and keep it private, since it exists only to serve these setters. Each setter then becomes a single call that names its field once. The method returns early when the values are equal; otherwise it assigns and calls OnPropertyChanged, in that order, so a listener that reads the property during the notification still finds the new value, just as it does now.

The point that needs care is the comparison. The present lines use the != operator, which a generic method cannot apply to an unconstrained T. EqualityComparer<T>.Default is the standard replacement, and I have to be sure it agrees with != for each type involved. For the two strings, both are ordinal and case-sensitive, and both treat null and an empty string as different. For the nullable numbers, both treat two nulls as equal and null as different from any value. For Fecha_cerrada, both compare ticks and ignore the Kind of the date, so two dates with the same ticks and different Kind still count as equal and the second is not stored.

Orden shows this well, because its comment already describes the null case. Take an Orden of null that receives 0. Today the lifted comparison null != 0 is true, so 0 is stored and OnPropertyChanged runs with "Orden". With the shared method, Equals(null, 0) is false, so the early return is skipped, 0 is stored and the same notification goes out. Assigning null over null does nothing either way.

A text example gives the same agreement. If Observaciones holds "Revisar" and receives "revisar", the operator reports a difference today and the default comparer reports one too, so the new text is stored and "Observaciones" is announced. If it receives "Revisar" again, even as a separate string instance, both treat it as unchanged and no notification is raised.

I considered a narrower method that only answers whether the value changed, leaving assignment and notification in each setter, but that would keep most of the repetition. I also considered letting the runtime supply the property name from the calling member. That depends on the framework version the project targets, which I would have to check, and the literals are correct as they stand, so I pass them explicitly. Going the other way and folding every scalar setter of the class into this method would be wrong: a setter that must act between the comparison and the assignment, for instance to record an original value, has a different shape. The comment on SetScalar says so, to discourage forcing one in later.

Two existing comments need attention. The one inside the Orden setter explains the result by saying that nullable comparison is lifted, which stops being the mechanism once the operator is gone, so I reword it around the outcome, which still holds. The summary above OnPropertyChanged says it is called by every scalar setter; that becomes true only indirectly for these six, so I say that it is reached either directly or through SetScalar.

Nothing outside the class has to move. The property names and types stay put, which matters because the entity mapping views select Orden, Minutos, Tipo_tiempo, Observaciones, Fecha_cerrada and Desc_escandallo_operacion by name, and screens create and fill these objects directly. The new method is private and holds no state, so it should add nothing to what gets serialized. System.Collections.Generic is where EqualityComparer lives, and the class already imports it.

A test should subscribe through INotifyPropertyChanged and pin down three things for each of the six properties: a different value is stored and announced exactly once under the right name, an equal value announces nothing, and the handler reads the new value while it runs. I would add null to 0 and null to null for Orden, a case-only change for Observaciones, and equal ticks with a different Kind for Fecha_cerrada, since those are the cases where a change of comparison could slip by. The same tests should pass against the present setters, which makes them a fair check that only the form has changed.

@@ -189,11 +189,7 @@
             get { return _desc_escandallo_operacion; }
             set
             {
-                if (_desc_escandallo_operacion != value)
-                {
-                    _desc_escandallo_operacion = value;
-                    OnPropertyChanged("Desc_escandallo_operacion");
-                }
+                SetScalar(ref _desc_escandallo_operacion, value, "Desc_escandallo_operacion");
             }
         }
         #endregion
@@ -207,13 +203,9 @@
             get { return _orden; }
             set
             {
-                // Nullable comparison is lifted, so going from null to 0 counts as a change and
-                // raises notification, while null to null does not.
-                if (_orden != value)
-                {
-                    _orden = value;
-                    OnPropertyChanged("Orden");
-                }
+                // Null and 0 are different values here, so going from null to 0 counts as a change
+                // and raises notification, while null to null does not.
+                SetScalar(ref _orden, value, "Orden");
             }
         }
         #endregion
@@ -227,11 +219,7 @@
             get { return _observaciones; }
             set
             {
-                if (_observaciones != value)
-                {
-                    _observaciones = value;
-                    OnPropertyChanged("Observaciones");
-                }
+                SetScalar(ref _observaciones, value, "Observaciones");
             }
         }
         #endregion
@@ -245,11 +233,7 @@
             get { return _minutos; }
             set
             {
-                if (_minutos != value)
-                {
-                    _minutos = value;
-                    OnPropertyChanged("Minutos");
-                }
+                SetScalar(ref _minutos, value, "Minutos");
             }
         }
         #endregion
@@ -263,11 +247,7 @@
             get { return _tipo_tiempo; }
             set
             {
-                if (_tipo_tiempo != value)
-                {
-                    _tipo_tiempo = value;
-                    OnPropertyChanged("Tipo_tiempo");
-                }
+                SetScalar(ref _tipo_tiempo, value, "Tipo_tiempo");
             }
         }
         #endregion
@@ -281,11 +261,7 @@
             get { return _fecha_cerrada; }
             set
             {
-                if (_fecha_cerrada != value)
-                {
-                    _fecha_cerrada = value;
-                    OnPropertyChanged("Fecha_cerrada");
-                }
+                SetScalar(ref _fecha_cerrada, value, "Fecha_cerrada");
             }
         }
         #endregion
@@ -549,7 +525,23 @@
         #region ChangeTracking
 
         /// <summary>
-        /// Called by every scalar setter. The tracker moves to Modified from any state except Added
+        /// Stores a plain scalar value and reports it through OnPropertyChanged, but only when it
+        /// differs from the current one. Setters that must act between the comparison and the
+        /// assignment, for example to record an original value, do not use it.
+        /// </summary>
+        private void SetScalar<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Reached by every scalar setter, either directly or through SetScalar. The tracker moves
+        /// to Modified from any state except Added
         /// and Deleted, which are left as they are. For example, an Unchanged object becomes
         /// Modified, but a new Added one stays Added. Reading ChangeTracker here creates a tracker
         /// if none exists.
